Asking for the status of a request by number works only when the number is written as a plain unsigned decimal. Administrators often have the same id in another notation: hexadecimal with a 0x prefix, or a negative number, which is how ids above the signed 32-bit range look once they are held as an int. Today both are turned away as invalid although the request may exist. Accept these notations and resolve them to the same request as the unsigned decimal. Ids that work today must give the same result, and numbers that do not fit in 32 bits must stay invalid.

The numeric side of Run rests on a single call, UInt32.TryParse on the raw text. If it succeeds, the value is cast to int and compared with CompatRequestId within the current authority. If it fails, the comment there says that the text must parse as a GUID. So a number in any notation other than unsigned decimal is never looked up as a number at all. It is judged as a malformed GUID, and by the comment further down it ends in the same invalid-id exception as an unknown request.

Two notations matter here. The first is hexadecimal with a 0x prefix, which certificate tools on Windows commonly use for request ids. The second follows from the cast itself. The existing comment says that 4294967295 becomes -1, so the value compared with CompatRequestId is a negative int. Anything that prints that int shows -1, and when somebody copies -1 back into a status query it is refused, even though 4294967295 finds the record. The method already knows the two are the same id, but it only lets the caller say it one way.

Take 31 as the example. Under the present lines "31" parses to 31 and the query looks for CompatRequestId 31. "0x1F" fails UInt32.TryParse, because the default style takes no prefix and no hex letters, and it is not a GUID either, so the caller gets the invalid-id error. Under the new lines "31" takes the same first step and gives the same 31, while "0x1F" fails that step, is recognised by its prefix, and its digits "1F" parse to 31 as well. Both then run the identical query.

The second example is the top of the range. Today "4294967295" gives compatRequestId -1 and "-1" is refused. Afterwards "4294967295" still gives -1 through the same cast, "0xFFFFFFFF" parses to the same uint and wraps to the same -1, and "-1" is read directly as an int. Three spellings of the same 32 bits lead to one lookup, which is the property I want to hold across the whole range.

I put the parsing in a private helper that answers with the int the query needs, instead of adding more branches to Run. Separate branches would each repeat the authority filter and the CompatRequestId comparison, and a later change to one could miss the others. With the helper there is still one numeric branch, and its query stays as it is. Only the declaration moves: compatRequestId is now declared ahead of the condition so that the helper can fill it, and the lambda captures it just as it captured the inner local.

The order of attempts matters for compatibility. Unsigned decimal comes first, with exactly the call used today, so every text accepted as a number now is still accepted with the same value. Hexadecimal is tried only after that, and the signed parse comes last. By then any non-negative decimal that fits has already been taken, so the signed parse can only add negative ids. None of the new forms steals a GUID: a GUID does not begin with a minus sign, and one in the usual layouts does not begin with 0x. A GUID therefore falls through to the other branch as before.

I require the prefix for hexadecimal. Reading bare "1F" as a number looks friendly, but then "10" would be decimal and "1F" hexadecimal, and nobody could tell from the text which rule applied. With the prefix there is no ambiguity. The prefix is matched without regard to case, so "0X1f" works too, and surrounding white space is trimmed because the default decimal style already tolerates it.

For the digits after the prefix I use NumberStyles.AllowHexSpecifier alone and not HexNumber, because HexNumber would also permit white space and so accept "0x 1F". That needs System.Globalization, for the style and for the invariant culture. A lone "0x" leaves an empty string and fails, "0x-1" fails on the sign, and "0x100000000" overflows a uint and fails. On the signed side, "-2147483648" is the lowest accepted id and "-2147483649" is refused. All of these go on to the GUID check and are invalid, as today.

Nothing changes in the signature of Run, so callers compile and behave as before. The admin tests have a Status helper that takes a ca and a requestId string, so new spellings can be passed through it directly. The one visible difference is that some texts which used to raise the invalid-id exception can now find a request. Three comments need attention: the header and the one above the branch should describe the accepted notations, and the one about malformed and unknown ids should say that the error keeps the caller's own spelling, since Run never rewrites requestId.

A test should submit a request, take its compat id, and check that the decimal and 0x forms resolve to the same request, with upper and lower case prefix and leading zeros. It should also pin that "0x", "0x 1F", "0x100000000", bare "1F" and "-2147483649" are still refused. The wrapped range needs a record whose compat id is negative, which probably has to be planted in the repository. If that is awkward, an unknown negative id only proves the refusal, not the parsing, so I would want the planted record.

@@ -1,10 +1,12 @@
 /*
- * Resolves a request of the current authority from its numeric or GUID id, notifies exit modules
+ * Resolves a request of the current authority from its numeric or GUID id (a numeric id may be
+ * unsigned decimal, signed decimal or 0x-prefixed hexadecimal), notifies exit modules
  * when its certificate is already issued, and builds the CMC response into FullResponse. Request
  * and FullResponse are members of IssuingCertScript. Run sets Request before
  * ExitModulesRetrievePendingNotify and the response builder read it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CertificateService.BusinessEntities;
 using CertificateService.BusinessEntitiesCommon;
@@ -17,6 +19,9 @@
 {
     public class GetRequestStatusTransaction : IssuingCertScript
     {
+        // Marks a compat id written in hexadecimal. Compared without regard to case.
+        private const string HexPrefix = "0x";
+
         public void Run(string requestId)
         {
             Guard.IsNotNullOrEmpty(requestId, "requestId");
@@ -24,15 +29,13 @@
             var repository = this.Current.Repository;
             var ca = this.Current.Authority;
 
-            uint parsedRequestId;
+            int compatRequestId;
             IQueryable<Request> requests;
 
-            // A decimal id that fits in a uint is treated as the compat id. The cast to int wraps
-            // values above int.MaxValue, so 4294967295 becomes -1. Any other text must parse as a
-            // GUID.
-            if (UInt32.TryParse(requestId, out parsedRequestId))
+            // A number in any accepted notation is treated as the compat id. Any other text must
+            // parse as a GUID.
+            if (TryParseCompatRequestId(requestId, out compatRequestId))
             {
-                int compatRequestId = (int)parsedRequestId;
                 requests = repository.Requests
                     .Where(r => r.Authority.AuthorityId == ca.AuthorityId)
                     .Where(r => r.CompatRequestId == compatRequestId);
@@ -53,7 +56,8 @@
             }
 
             // A malformed id and an unknown id both throw the same invalid-id exception, so
-            // callers cannot tell them apart.
+            // callers cannot tell them apart. The exception is given the id as the caller wrote it,
+            // in whatever notation that was.
             Request = requests.FirstOrDefault();
             if (Request == null)
             {
@@ -64,6 +68,42 @@
 
             CmcResponseBuilder responseBuilder = CreateCmcResponseBuilder(null);
             FullResponse = responseBuilder.Build(this.Current, Request);
+        }
+
+        // Reads a compat id written as unsigned decimal, signed decimal or 0x-prefixed hexadecimal.
+        // All notations name the same 32 bits, so 4294967295, 0xFFFFFFFF and -1 give the same id.
+        // Returns false for any other text, which may still be a GUID.
+        private static bool TryParseCompatRequestId(string text, out int compatRequestId)
+        {
+            uint unsignedId;
+            if (UInt32.TryParse(text, out unsignedId)
+                || TryParseHexRequestId(text, out unsignedId)
+                )
+            {
+                // The cast wraps values above int.MaxValue, so 4294967295 becomes -1.
+                compatRequestId = (int)unsignedId;
+                return true;
+            }
+
+            // Non-negative decimals are already handled, so only a negative id can succeed here.
+            return Int32.TryParse(text, out compatRequestId);
+        }
+
+        private static bool TryParseHexRequestId(string text, out uint id)
+        {
+            id = 0;
+
+            // White space around the id is allowed, as it is for a decimal id.
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // AllowHexSpecifier alone refuses signs and white space after the prefix.
+            return UInt32.TryParse(
+                trimmed.Substring(HexPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out id);
         }
 
         private void ExitModulesRetrievePendingNotify()
